The cell's change handler and its date helper both use the old "cast with `as`, then compare to null" pattern. It takes two steps for each type check. The date helper is also typed as `Notification`, even though the bound item can be any object. A comment has to explain that the cast quietly turns other item types into null. I would like both type checks written in the modern, self-explaining form, with no change to what any cell displays.

Today `OnDataChanged` casts `bindable` with `as AlertsViewCell`, stores the result in `view`, and then wraps the whole body in `if (view != null)`. A few lines later it passes `view.Item as Notification` into `GetFormattedDate`, which takes a `Notification` and begins with `if (notification == null) return string.Empty;`. So one type decision is spread across two places. The call site converts a wrong type into null, and the helper converts null into an empty string. The comment above the call exists only to explain that hand-off. Nothing is broken, but the reader has to follow the null through two methods to see that "not a Notification" means "no date".

C# type patterns fold the cast and the test into one expression. I plan to write the guard in `OnDataChanged` as `if (!(bindable is AlertsViewCell view)) return;`. That binds `view` and flattens the body out of its extra nesting level. I also plan to let `GetFormattedDate` accept the raw `object` item and decide for itself with `if (!(item is Notification notification)) return string.Empty;`. The type knowledge then lives in the one method that needs it, the call becomes simply `GetFormattedDate(view.Item)`, and the comment can say plainly that the helper handles anything that is not a Notification, including null. I prefer this to keeping the `Notification` parameter and only swapping the call-site cast for a pattern. That option would still need a ternary or a separate null check at the call, so the awkward split would remain. The helper is private, so widening its parameter to `object` breaks nothing outside this class.

Behaviour has to stay identical. An `is` test is false for null, just as `as` followed by a null comparison is. It accepts subclasses of `Notification` exactly as `as` does. The early return in `OnDataChanged` fires in the same cases where the old `if` skipped its body. The five assignments to `AlertTapGesture.Command`, `AlertTapGesture.CommandParameter`, `AlertCreatedAt.Text`, `AlertMessage.Text` and `AlertTitle.Text` keep their order. The formatting call that follows the check is untouched, so its `CreatedAt.Value` access still throws for a Notification without a date, as before. That is outside the scope here.

Take a concrete case: `Item` is a `Notification` created at 14:07 on 5 March 2020, in en-US. Before and after, the date label reads "05 MAR 2020 | 2:07 PM". If `Item` is a plain string, such as "x", the old code casts it to null and gets an empty string. The new code fails the `is Notification` test and also returns an empty string. If `Item` is null, both versions produce an empty string.

The existing test setup creates a cell with `ArchiveCommand` set and binds `Title` to "Title", `Message` to "Message", `Item` to "." and `ArchiveCommandParameter` to ".". That keeps working unchanged, because the public bindable properties are untouched. A test should pin down three outcomes: a Notification item fills the date label, a non-Notification item leaves it empty, and a null item leaves it empty. Those three cases are exactly the ones this rework must preserve.

@@ -138,23 +138,21 @@
         /// </summary>
         static void OnDataChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var view = bindable as AlertsViewCell;
+            if (!(bindable is AlertsViewCell view))
+                return;
 
-            if (view != null)
-            {
-                view.AlertTapGesture.Command = view.ArchiveCommand;
-                view.AlertTapGesture.CommandParameter = view.ArchiveCommandParameter;
-                // The "as" cast yields null for non-Notification items, which GetFormattedDate
-                // turns into an empty string.
-                view.AlertCreatedAt.Text = GetFormattedDate(view.Item as Notification);
-                view.AlertMessage.Text = view.Message;
-                view.AlertTitle.Text = view.Title;
-            }
+            view.AlertTapGesture.Command = view.ArchiveCommand;
+            view.AlertTapGesture.CommandParameter = view.ArchiveCommandParameter;
+            // GetFormattedDate checks the item's type itself and returns an empty string for
+            // anything that is not a Notification, null included.
+            view.AlertCreatedAt.Text = GetFormattedDate(view.Item);
+            view.AlertMessage.Text = view.Message;
+            view.AlertTitle.Text = view.Title;
         }
 
-        private static string GetFormattedDate(Notification notification)
+        private static string GetFormattedDate(object item)
         {
-            if (notification == null)
+            if (!(item is Notification notification))
                 return string.Empty;
 
             // CreatedAt must hold a value, or reading Value throws. In en-US, a 14:07 timestamp on
